The slave addresses to scan for, over serial and over TCP, can only be given one by one. Someone who wants addresses 1 to 32 has to type all thirty-two numbers, and an entry such as "1-32" is silently dropped. Let both settings accept ranges written "first-last", mixed freely with single numbers, with both ends included. An address covered by a range should not be scanned again because another entry also gives it. Ranges that are malformed, reversed or outside 0 to 255 are skipped. Lists of plain numbers must give exactly what they give today.

Both slave address properties hand their setting to toIntegers, which splits the text on its separators, trims the pieces and keeps whatever int.TryParse accepts. That is fine for a list such as "1,2,5", but a hyphenated entry is not an integer, so it turns into null and is filtered out. With "1-4,9" the present code gives only 9. Nothing tells the user that four addresses have gone missing, and the class comment only says that entries that do not parse are skipped.

Slave addresses are the kind of number for which ranges make sense: they are small, and devices on one line are often numbered consecutively. I don't want to teach toIntegers itself about ranges, because it is a general helper and other number lists, the baud rates probably among them, have no use for one. A baud rate range would expand into thousands of meaningless values. So I leave toIntegers alone and give the two slave address properties a parser of their own, built on the same split.

Plain numbers have to keep their present meaning, so each entry goes through int.TryParse first and only a failure is considered as a range. This order matters for a negative entry: "-5" parses as an integer today and comes through as -5, and it still does, instead of being taken for a range with an empty start. Whether such an address is sensible is not something to change here. The range form is tried only on text that was dropped before, so the only settings whose result changes are those that already contain something shaped like a range.

For the range itself I split on the hyphen, require exactly two parts and parse each as a byte. That gives the 0 to 255 limit for free, and it also stops a slip like "1-100000" from filling the scan with addresses that cannot exist. "1-", "1-2-3" and "250-300" all fail and are skipped, in keeping with how the class treats bad entries. Spaces around the hyphen are harmless, since byte parsing accepts them. A reversed range such as "10-1" parses, but the loop has nothing to visit, so it adds nothing; swapping the ends would be guessing at intent. The loop counter has to be an int, because a byte counter would wrap round at 255 and a range ending there would never finish.

Overlaps need a decision. Simply concatenating would make "1-4,3" yield 3 twice, and a scanner would probably probe that address twice. Calling Distinct on the whole result is the obvious cure, but it would also turn "5,5" into a single 5, which is a different answer for a list that works today. Instead I remember which addresses came from a range: a range adds only what is not yet in the list, and a later plain number is left out only if a range has covered it. So "1-4,3" gives 1, 2, 3, 4, while "3,1-4" gives 3, 1, 2, 4, keeping the order in which the user wrote things, and "5,5" still gives 5 twice.

The result is now built as a list rather than evaluated lazily. Each read of the property still parses the setting afresh, and the scan view models only pass the sequence to AddRange or to a call, so the property type and their code stay as they are. The slave ids offered as text are those scanned for over TCP, so the firmware diagnostic will accept the expanded addresses as well. That is the consistent outcome, and the comment there should say so, just as the class comment should mention ranges.

One thing still has to be checked: if the options screen validates what is typed into these settings, it may refuse a hyphen, and that would need its own adjustment. The stored settings remain plain text, so no saved value has to be converted.

A test should pin down "1-4,9" giving 1, 2, 3, 4, 9, both overlap orders, "5,5" unchanged, "-5" unchanged, "254-255" ending properly, and the malformed, reversed and out-of-bounds ranges contributing nothing while their neighbours survive.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The scan options kept in the user settings as comma-separated texts, parsed into the lists
-    /// the scanners take. Entries that do not parse are skipped.
+    /// the scanners take. Entries that do not parse are skipped. The slave addresses may also be
+    /// given as ranges, such as "1-32,40".
     /// </summary>
     public static class SettingsHelper
     {
@@ -23,7 +24,7 @@
                 .Select(x => Enum.TryParse(x, true, out Parity parity) ? (Parity?)parity : null)
                 .Where(x => x.HasValue).Select(x => x.Value);
 
-        public static IEnumerable<int> SerialSlaveAddressCollection => toIntegers(Settings.Default.ScanSlaveAddressCollection);
+        public static IEnumerable<int> SerialSlaveAddressCollection => toSlaveAddresses(Settings.Default.ScanSlaveAddressCollection);
 
         public static IEnumerable<string> NetworkInterfaceCollection => split(Settings.Default.ScanNetworkInterfaceCollection);
 
@@ -52,10 +53,10 @@
             }
         }
 
-        public static IEnumerable<int> TcpSlaveAddressCollection => toIntegers(Settings.Default.ScanTcpSlaveAddressCollection);
+        public static IEnumerable<int> TcpSlaveAddressCollection => toSlaveAddresses(Settings.Default.ScanTcpSlaveAddressCollection);
 
         /// <summary>
-        /// The slave ids the user scans for over TCP, as text.
+        /// The slave ids the user scans for over TCP, as text, those of the ranges included.
         /// </summary>
         public static IEnumerable<string> ValidSlaveID => TcpSlaveAddressCollection.Select(x => x.ToString());
 
@@ -63,6 +64,45 @@
         {
             return (text ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// The addresses given one by one or as ranges "first-last", in the order written. An address
+        /// that a range covers is not repeated when another entry gives it too.
+        /// </summary>
+        private static IEnumerable<int> toSlaveAddresses(string text)
+        {
+            var addresses = new List<int>();
+            var covered = new HashSet<int>();
+            foreach (var entry in split(text))
+            {
+                if (int.TryParse(entry, out var value))
+                {
+                    if (!covered.Contains(value))
+                        addresses.Add(value);
+                }
+                else if (tryParseRange(entry, out var first, out var last))
+                {
+                    for (var address = first; address <= last; address++)
+                    {
+                        if (covered.Add(address) && !addresses.Contains(address))
+                            addresses.Add(address);
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        private static bool tryParseRange(string entry, out int first, out int last)
+        {
+            first = last = 0;
+            var bounds = entry.Split('-');
+            if (bounds.Length != 2 || !byte.TryParse(bounds[0], out var from) || !byte.TryParse(bounds[1], out var to))
+                return false;
+
+            first = from;
+            last = to;
+            return true;
         }
 
         private static IEnumerable<int> toIntegers(string text)
